Settings can be applied to the running map without being written to disk, and after that the configuration object cannot tell a host whether memory still matches what was loaded or last saved. Nor can the host go back: cancelling only covers an edit that is still open, and it never restores the active map. Let callers ask whether there are unsaved changes, and let them drop those changes, including the active map, even once applied. Startup defaults and automatic provider reconciliation must not count as changes. The settings file format and existing editing behaviour stay the same.

The configuration keeps its editable state in `_currentData`, and `BeginEdit` puts a second copy in `_backupData`. That copy answers one question only: what the settings were when the current edit opened. Nothing records what they were when they were last loaded or written. Once an edit has been applied, the class holds the new values and has no memory of the saved ones.

That matters because applying and saving are separate steps. `EndEdit` closes the edit, while `Save` writes the file and raises `ConfigSaved`. A host that wants to ask about unsaved settings at shutdown, or enable a save button only when there is something to save, has to keep its own copy and compare it. It also has to remember `ActiveMapType`, which sits outside `ConfigData` and which `CancelEdit` leaves alone by design.

Take a concrete case. The configuration starts with `Mode` at `ServerAndCache`, the user switches it to `ServerOnly`, and the edit is applied. Under the present lines `Mode` reads `ServerOnly` and nothing says that this differs from the saved state. With the new members, `HasUnsavedChanges` is true at that point, and `DiscardChanges` puts `Mode` back to `ServerAndCache`, after which the property is false.

I considered a dirty flag raised in the property setters, and I don't think it is reliable here. `MapTypeSettings` hands out a live `List`, so a caller can add or replace entries without going through a setter. The flag would also err the other way. The settings panel builds a fresh list and assigns it every time it applies, so a flag would report a change even if the user ticked nothing. Comparing values handles both situations.

So I keep a baseline, made of `_savedData` and `_savedActiveMapType`, and compute the answer when asked. `AreSame` checks `Mode` first and then walks the two lists with `SequenceEqual`. `MapTypeSettings` is a struct, so its default equality compares the contents of the entries, and a rebuilt list with the same entries in the same order counts as unchanged. Order does count, because the list is written to the file in that order. The cost is one pass over a short list of providers, which is fine for a prompt or a button state.

The list can be null, since the existing backup code already allows for that with `?.`. I keep that tolerance: two null lists are the same, and a null list against a real one is a difference. `SequenceEqual` is reached only when both lists exist.

The baseline is only worth having if nobody can change it from outside. Copying the struct alone would share the list reference, which is exactly the trap that the comment in `BeginEdit` describes. I need that same copy in three places now, so it becomes `CopyData`, and the comment moves there with it. `BeginEdit` gets the same snapshot as before. `MarkSaved` copies on the way in and `DiscardChanges` copies on the way out, so the live list and the baseline never become the same object.

Next is where the baseline is taken. On startup I take it at the very end of `Load`, after the defaults or the reconciled provider list are in place. Taking it straight after reading the file would be more literal, but then a library update that adds or drops a provider would make the host ask about changes the user never made. Discarding would also bring back entries that had just been cleaned out. With no settings file at all, the defaults are the baseline and the property starts out false.

In `Save` the baseline moves only after the file has been written, inside the same `try`. If writing throws, `MarkSaved` is never reached, so the changes still count as unsaved, which is the truth. I call it before `OnConfigSaved`, so a handler that refreshes a save button sees the new answer rather than the old one. Saving in the middle of an edit also works out: the file has the live values, so going back to the snapshot from `BeginEdit` afterwards correctly shows up as a difference.

`DiscardChanges` restores the data and the active map first and then calls `EndEdit`. Restoring the fields alone is not enough, because custom layers are also registered in `GMapProviders` and listeners have to hear about the new state. Going through `EndEdit` reuses the path every applied edit already takes, and it closes any open edit, so a later `CancelEdit` cannot bring the dropped values back. I set `ActiveMapType` before that call because the map control looks up its provider from it, and a `ConfigChanged` handler should never meet a half-restored configuration.

It is tempting to return early when `HasUnsavedChanges` is false, but that has a hole. Suppose a custom layer was applied without saving, a new edit then opens, and the layer is taken out of the list but not yet applied. The live list equals the baseline again, while the registry still has the layer. An early return would leave it there. Always running `EndEdit` costs at most one `ConfigChanged` that brings no news, and I accept that.

One thing still has to be checked by running it. If a saved custom layer was deleted and that was applied, discarding registers a provider with an Id that was in use earlier in the same session. I expect `GMapProviders` to accept that once the former one has been removed, but this sequence probably does not come up today, because new layers get a fresh Guid. It deserves a try against the library version in use.

The rest of the surface barely moves. The new property has no setter, so `XmlSerializer` skips it and the file looks as it did. `CancelEdit` keeps its meaning, including leaving `ActiveMapType` alone, and I reword the summary on `ConfigData` so that it separates the two kinds of rollback. I leave `IMapSettings` as it is, since other map controls probably implement it too; hosts reach the new members through `OSMConfig`.

Tests should pin down that a fresh instance reports nothing unsaved, that changing `Mode`, the active map or a single `Use` value reports a change, and that assigning an equal but newly built list does not. They should change an entry in the live list after a save and see it reported, which proves the copy is independent. For discarding, the useful checks are an applied edit, an open edit, and two discards in a row with list changes in between, plus a save that fails and leaves the changes marked as unsaved.

@@ -46,9 +46,10 @@
 			if (h != null) h(this, e);
 		}
 		/// <summary>
-		/// Mode and the settings list are grouped so that BeginEdit can copy both in one assignment
-		/// and CancelEdit can restore them together; ActiveMapType lies outside it and is not
-		/// rolled back.
+		/// Mode and the settings list are grouped so that they are copied, compared and restored
+		/// together: BeginEdit and CancelEdit work with one copy, HasUnsavedChanges and
+		/// DiscardChanges with another. ActiveMapType lies outside it: CancelEdit does not roll it
+		/// back, DiscardChanges restores it from a field of its own.
 		/// </summary>
 		private struct ConfigData
 		{
@@ -58,6 +59,12 @@
 		ConfigData _currentData = new ConfigData { Mode = GMap.NET.AccessMode.ServerAndCache, MapTypeSettings = new List<MapTypeSettings>() };
 
 		private ConfigData _backupData;
+
+		// The settings as they were after loading or after the last successful save. The list in
+		// here is never handed out, so only MarkSaved changes it.
+		private ConfigData _savedData;
+
+		private Guid _savedActiveMapType;
 
 		private bool _editMode;
 
@@ -113,6 +120,56 @@
 		}
 
 		public Guid ActiveMapType { get; set; } = GMapProviders.OpenStreetMap.Id;
+
+		/// <summary>
+		/// True when Mode, the settings list or ActiveMapType differ from what was loaded or last
+		/// saved. The values are compared on each call, because callers can change the live list
+		/// without using a setter. There is no setter here, so XmlSerializer skips the property.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return ActiveMapType != _savedActiveMapType || !AreSame(_currentData, _savedData);
+			}
+		}
+
+		/// <summary>
+		/// Compares by value; the order of the entries counts, because it is saved too.
+		/// </summary>
+		private static bool AreSame(ConfigData first, ConfigData second)
+		{
+			if (first.Mode != second.Mode)
+			{
+				return false;
+			}
+
+			if (first.MapTypeSettings == null || second.MapTypeSettings == null)
+			{
+				return first.MapTypeSettings == second.MapTypeSettings;
+			}
+
+			return first.MapTypeSettings.SequenceEqual(second.MapTypeSettings);
+		}
+
+		private static ConfigData CopyData(ConfigData data)
+		{
+			// Passing the struct copies Mode but shares the list reference, so the list is
+			// duplicated. Because MapTypeSettings is a struct, ToList yields element copies
+			// that edits to the live list cannot reach.
+			data.MapTypeSettings = data.MapTypeSettings?.ToList();
+			return data;
+		}
+
+		/// <summary>
+		/// Makes the current settings the state that HasUnsavedChanges compares with and
+		/// DiscardChanges returns to.
+		/// </summary>
+		private void MarkSaved()
+		{
+			_savedData = CopyData(_currentData);
+			_savedActiveMapType = ActiveMapType;
+		}
 
 		private static OSMConfig Load()
 		{
@@ -193,6 +250,10 @@
 				CreateDefaultSettings(config);
 			}
 
+			// Defaults and reconciled providers are not changes made by the user, so they belong
+			// to the saved state.
+			config.MarkSaved();
+
 			return config;
 		}
 
@@ -234,6 +295,8 @@
 					var serializer = new XmlSerializer(typeof(OSMConfig));
 					serializer.Serialize(fs, this);
 				}
+				// Done before the event, so that its handlers already see no unsaved changes.
+				MarkSaved();
 				OnConfigSaved(EventArgs.Empty);
 			}
 			catch (Exception e)
@@ -249,11 +312,7 @@
 			{
 				_editMode = true;
 
-				_backupData = _currentData;
-				// Assigning the struct copies Mode but shares the list reference, so the list is
-				// duplicated. Because MapTypeSettings is a struct, ToList yields element copies
-				// that edits to the live list cannot reach.
-				_backupData.MapTypeSettings = _currentData.MapTypeSettings?.ToList();
+				_backupData = CopyData(_currentData);
 			}
 		}
 
@@ -265,6 +324,23 @@
 
 				_currentData = _backupData;
 			}
+		}
+
+		/// <summary>
+		/// Returns Mode, the settings list and ActiveMapType to what was loaded or last saved, even
+		/// if EndEdit has already applied the changes. An open edit is closed; the file is not
+		/// touched.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			// Copied again, so that later edits to the live list leave the saved one intact.
+			_currentData = CopyData(_savedData);
+			ActiveMapType = _savedActiveMapType;
+
+			// EndEdit leaves edit mode, syncs GMapProviders with the restored custom entries and
+			// raises ConfigChanged. It runs even if nothing differs, because an open edit may have
+			// undone a change that is still registered.
+			EndEdit();
 		}
 
 		public void EndEdit()
